The popups are laid out with fixed panel sizes, up to 900 by 1400, whatever the screen is. On a smaller or landscape screen the panels spill past the edges and some buttons, such as the close and map buttons, end up partly or wholly out of reach. The prefabs also keep using the screen size from their first use, even if it changes later.

Each popup should fit the screen size current when it is built, keeping its proportions and shrinking as a whole. Where a panel already fits, as at 1080 by 1920, nothing should look different.

The prefabs treat two kinds of size differently. Roots and masks take screenW and screenH, so they follow the screen, while the panels in front of them use literal numbers: 800 by 600 for the confirm box, 900 by 1300 for the store, 900 by 1400 for the screenshot popup. Nothing relates the second kind to the first. The layout holds only as long as the screen is larger than every panel.

A 720 by 1280 screen shows the problem. The mask of the screenshot popup is 720 wide, but its container is 900 wide, so 90 units hang over on each side. In the check list the close button is centred at x 400, while the screen ends at 360 from the centre. The player sees the list with the middle of its close button already past the edge, which is worse than a cropped background.

The scene lock has a sharper version of the same fault. Its map button stands at (-440, 860) from the centre of the root. On 1080 by 1920 that is exactly 100 in from the left and 100 down from the top, which is evidently the intent. On 720 by 1280 the left edge is at -360 and the top at 640, so the button's centre is 80 outside on one axis and 220 on the other.

There is also the matter of when the size is read. screenW and screenH are static readonly, so they are fixed when Prefabs is first used. Fitting a panel against that old value would be wrong as soon as the window or orientation changes before a popup is built. I therefore turn them into properties that read Screen each time. The names and the float type stay, so any other part of this partial class that reads them should compile as before.

For the panels I want one rule in one place: given a parent and a panel size, return the transform the panel should be built under. If the smaller of screenW / width and screenH / height is at least 1, that is the parent itself. Otherwise it is a new node under that parent, scaled by that ratio on x and y. Every position and size inside the panel keeps its present number and shrinks with the node.

The alternative is to multiply each literal by a factor. That would touch nearly every call, and several buttons and pictures are built without a size of their own, so they would stay large while the gaps between them shrink. Scaling a common ancestor handles those too, and it keeps the numbers readable as the design layout they are.

I also considered setting the scale directly on the popup's container. The container is a field the popup script holds, and such scripts probably animate its scale when opening and closing, which would overwrite mine. The second rate panel starts at localScale zero in these very lines, so scale is clearly used as a visibility switch here. A separate node leaves those values alone, and the two scales simply multiply.

Where the node goes depends on how the popup is made. For the confirm, tip and screenshot popups the container is itself the fixed-size panel, so the node sits between root and container, after the mask, and the mask stays full screen. For those that start from LevelParts.PopUp the container already exists, so the node goes inside it and the panel contents hang from there. The store already routes its contents through a local named box, so only that assignment has to change.

The rate popup needs care because Not now must remain visible whichever of the two panels shows. It moves to the same fitted parent as contain1 and contain2, as a sibling of both, so it still belongs to neither. Its comment says it hangs on the container, which is no longer always true, so I reword it. In the present popup the boxes, the reward and the particle all go under the same parent, so their positions relative to each other are unchanged if the script moves the reward onto a box.

The scene lock has no panel, so shrinking is the wrong tool there. Its map button belongs to a corner, and I express it that way: 100 - screenW / 2 and screenH / 2 - 100. At 1080 by 1920 this gives -440 and 860, the same as today. At 720 by 1280 it gives -260 and 540, which is 100 in from both edges.

Working the check list through at 720 by 1280: the ratios are 720 / 900 = 0.8 and 1280 / 1100, a little over 1.16, so the scale is 0.8. The background becomes 720 by 880 and the close button's centre lands at (320, 400), inside the half size of 360 by 640. At 1080 by 1920 the smaller ratio is 1.2, no node is made, and the objects get the same parents and numbers as now.

Landscape takes the other branch of the minimum. At 1920 by 1080 the store has a width ratio above 2 but a height ratio of 1080 / 1300, about 0.83, so height decides. The 800 by 600 confirm box fits there and stays untouched. A panel exactly as large as the screen gives a ratio of 1 and also keeps its parent, so the comparison has to be at least 1 rather than strictly greater.

Two limits are worth stating. A popup already built keeps the size it was built with; only the next one built follows a new screen size. And on a small screen there is one extra level between container and contents, so a script that finds children by a direct path instead of through its fields would miss them. The popups probably use the fields assigned here, but that still has to be checked, along with how the present popup's particle looks under a scaled parent.

A test should pin both sides. At 1080 by 1920 each popup should have the same hierarchy and positions as today, including the map button at (-440, 860). At 720 by 1280 the rate popup should sit under a scale of 0.9 and the check list under 0.8, with both backgrounds inside the mask. A last case should build one popup, change the screen size, build another, and expect the second to use the new size.

@@ -180,10 +180,30 @@
 public static partial class Prefabs
 {
 	/// <summary>
-	/// These values are read once, when Prefabs is first used, so every prefab built later uses
-	/// that screen size.
+	/// These values are read again on every use, so each prefab is built for the screen size of
+	/// that moment. A prefab that is already built keeps the size it got.
 	/// </summary>
-	static readonly float screenW = Screen.width, screenH = Screen.height;
+	static float screenW => Screen.width;
+	static float screenH => Screen.height;
+
+	/// <summary>
+	/// The parent to build a popup panel of the given size under: the given parent itself while
+	/// the panel fits on the screen, otherwise a node under it that shrinks the whole panel until
+	/// it fits.
+	/// </summary>
+	static Transform FitPanel(Transform parent, float width, float height)
+	{
+		// The tighter side decides, and both axes take that one scale, so the pictures keep their
+		// proportions.
+		float scale = Mathf.Min(screenW / width, screenH / height);
+		// A panel is never enlarged, and one that fits gets no extra node in its hierarchy.
+		if (scale >= 1) return parent;
+		// The scale sits on a node of its own, which leaves the scale of the popup's container
+		// free for the popup itself.
+		GameObject fit = Build.Node("fit", parent, 0, 0, width, height);
+		fit.transform.localScale = new Vector3(scale, scale, 1);
+		return fit.transform;
+	}
 
 	static void RegisterFront()
 	{
@@ -295,7 +315,9 @@
 		GameObject root = Build.Node("ConfirmPopUp", null, 0, 0, screenW, screenH);
 		var c = root.Add<ConfirmPopUpController>();
 		c.mask = Build.Image("mask", root.transform, 0, 0, screenW, screenH);
-		c.container = (RectTransform)Build.Image("container", root.transform, 0, 0, 800, 600).transform;
+		// Only the container is fitted; the mask before it always covers the whole screen.
+		Transform panel = FitPanel(root.transform, 800, 600);
+		c.container = (RectTransform)Build.Image("container", panel, 0, 0, 800, 600).transform;
 		// Each info image is built from a different picture name but all three share the spot (0,
 		// 100), for example txtQuit is assigned to txtInfo1.
 		c.txtInfo1 = Build.Image("txtQuit", c.container, 0, 100, 600, 150);
@@ -312,7 +334,9 @@
 		GameObject root = Build.Node("GameTipAlertPop", null, 0, 0, screenW, screenH);
 		var t = root.Add<GameTipPopUpController>();
 		t.mask = Build.Image("mask", root.transform, 0, 0, screenW, screenH);
-		t.container = (RectTransform)Build.Image("container", root.transform, 0, 0, 800, 600).transform;
+		// Fitted like the confirm popup's container, which has the same size.
+		Transform panel = FitPanel(root.transform, 800, 600);
+		t.container = (RectTransform)Build.Image("container", panel, 0, 0, 800, 600).transform;
 		t.word = Build.Text("word", t.container);
 		Build.Button("btnClose", t.container, t.OnClickClose, 0, -200);
 		return root;
@@ -323,8 +347,10 @@
 		const string r = "comm/rate/";
 		var p = LevelParts.PopUp<RateUsPopUp>("RateUsPopUp", r + "RateBg.png", r + "BtnRate.png", r + "BtnNotNow.png", r + "BtnWhy.png", r + "RateText1.png", r + "RateText2.png");
 		// Two panels: the first asks (Why shows the second); Not now closes either.
-		p.contain1 = (RectTransform)Build.Node("contain1", p.container, 0, 0, 800, 900).transform;
-		p.contain2 = (RectTransform)Build.Node("contain2", p.container, 0, 0, 800, 900).transform;
+		// Both have the same size, so one fitted parent serves the two of them.
+		Transform panel = FitPanel(p.container, 800, 900);
+		p.contain1 = (RectTransform)Build.Node("contain1", panel, 0, 0, 800, 900).transform;
+		p.contain2 = (RectTransform)Build.Node("contain2", panel, 0, 0, 800, 900).transform;
 		// Scale zero keeps the second panel active but invisible, and Host.Tree marks it "(scale
 		// 0)".
 		p.contain2.localScale = Vector3.zero;
@@ -335,9 +361,9 @@
 		p.bg2 = Build.Image("bg", p.contain2, 0, 0, 800, 900);
 		p.text2 = Build.Image("text", p.contain2, 0, 200, 600, 200);
 		p.btnRateus2 = Build.Button("btnRate", p.contain2, p.OnClickRateUs, 0, -100).GetComponent<Image>();
-		// Not now hangs on the container, outside both panels, so it stays visible whichever panel
-		// shows.
-		p.btnNotNow = Build.Button("btnNotNow", p.container, p.Close, 0, -400).GetComponent<Image>();
+		// Not now is a sibling of the two panels and inside neither, so it stays visible whichever
+		// panel shows, and it shrinks together with them.
+		p.btnNotNow = Build.Button("btnNotNow", panel, p.Close, 0, -400).GetComponent<Image>();
 		return p.gameObject;
 	}
 
@@ -352,7 +378,8 @@
 			s + (all ? "StoreBg.png" : "MiniBg.png"), s + (all ? "StoreTitle.png" : "MiniTitle.png"), s + "BtnLevels.png", s + "BtnDecoration.png",
 			s + (all ? "BtnNoads.png" : "BtnStore.png"), s + (all ? "BtnRestore.png" : "BtnVideo.png"));
 		p.shopType = type;
-		Transform box = p.container;
+		// Everything in the store hangs from box, so fitting box fits the whole store.
+		Transform box = FitPanel(p.container, 900, 1300);
 		p.bg = Build.Image("bg", box, 0, 0, 900, 1300);
 		p.title = Build.Image("title", box, 0, 550, 600, 150);
 		p.btnFullVersion = Build.Button("btnFullVersion", box, p.OnClickGetFullVersion, 0, 300);
@@ -388,7 +415,10 @@
 		s.mask = Build.Image("mask", root.transform, 0, 0, screenW, screenH);
 		// The controller keeps only the lock button's Transform.
 		s.lockBtn = Build.Button("btnLock", root.transform, s.OnClickLock, 0, 0).transform;
-		Build.Button("btnMap", root.transform, s.OnClickMap, -440, 860);
+		// The map button belongs to the top-left corner: 100 in from the left edge and 100 down
+		// from the top, whatever the screen size. The root is centred, so the edges lie half a
+		// screen away.
+		Build.Button("btnMap", root.transform, s.OnClickMap, 100 - screenW / 2, screenH / 2 - 100);
 		return root;
 	}
 
@@ -397,7 +427,9 @@
 		GameObject root = Build.Node("ScreenShotPopUp", null, 0, 0, screenW, screenH);
 		var s = root.Add<ScreenShotPopUP>();
 		s.mask = Build.Image("mask", root.transform, 0, 0, screenW, screenH);
-		s.container = Build.Node("container", root.transform, 0, 0, 900, 1400).transform;
+		// The tallest panel of all the popups here, so a landscape screen shrinks it the most.
+		Transform panel = FitPanel(root.transform, 900, 1400);
+		s.container = Build.Node("container", panel, 0, 0, 900, 1400).transform;
 		// The picture is a RawImage, 800 by 1100, raised 100 inside the 900 by 1400 container.
 		s.pic = Build.Node("pic", s.container, 0, 100, 800, 1100).Add<RawImage>();
 		Build.Button("btnDownload", s.container, s.OnClickDownload, -200, -600);
@@ -408,12 +440,13 @@
 	static GameObject ChangeNamePrefab()
 	{
 		var p = LevelParts.PopUp<ChangeName>("ChangeName", "bg/namebg.png");
-		p.bg = Build.Image("bg", p.container, 0, 0, 800, 700);
+		Transform panel = FitPanel(p.container, 800, 700);
+		p.bg = Build.Image("bg", panel, 0, 0, 800, 700);
 		// Both name fields are InputFields on Image objects, with the boy's field 150 above the
 		// girl's.
-		p.boyName = Build.Image("boyName", p.container, 0, 100, 500, 100).gameObject.Add<InputField>();
-		p.girlName = Build.Image("girlName", p.container, 0, -50, 500, 100).gameObject.Add<InputField>();
-		Build.Button("btnConfirm", p.container, p.OnClickConfirm, 0, -250);
+		p.boyName = Build.Image("boyName", panel, 0, 100, 500, 100).gameObject.Add<InputField>();
+		p.girlName = Build.Image("girlName", panel, 0, -50, 500, 100).gameObject.Add<InputField>();
+		Build.Button("btnConfirm", panel, p.OnClickConfirm, 0, -250);
 		return p.gameObject;
 	}
 
@@ -421,14 +454,17 @@
 	{
 		// The book background is added to the preload list by the popup itself.
 		var p = LevelParts.PopUp<CheckListPopup>("CheckList");
-		p.bg = Build.Image("bg", p.container, 0, 0, 900, 1100);
+		Transform panel = FitPanel(p.container, 900, 1100);
+		p.bg = Build.Image("bg", panel, 0, 0, 900, 1100);
 		// The five steps run in one column at x 250, spaced 150 apart from y 300 down to -300.
-		p.step1 = Build.Image("step1", p.container, 250, 300);
-		p.step2 = Build.Image("step2", p.container, 250, 150);
-		p.step3 = Build.Image("step3", p.container, 250, 0);
-		p.step4 = Build.Image("step4", p.container, 250, -150);
-		p.step5 = Build.Image("step5", p.container, 250, -300);
-		Build.Button("btnClose", p.container, p.Close, 400, 500);
+		p.step1 = Build.Image("step1", panel, 250, 300);
+		p.step2 = Build.Image("step2", panel, 250, 150);
+		p.step3 = Build.Image("step3", panel, 250, 0);
+		p.step4 = Build.Image("step4", panel, 250, -150);
+		p.step5 = Build.Image("step5", panel, 250, -300);
+		// Close sits in the panel's top-right corner, the first part to leave a narrow screen if
+		// the panel were not fitted.
+		Build.Button("btnClose", panel, p.Close, 400, 500);
 		return p.gameObject;
 	}
 
@@ -440,13 +476,16 @@
 		// The opening animation ends by enabling the boxes (its event), here once the popup shows.
 		p.gameObject.Add<Animator>().enabled = false;
 		p.onShowEvent.AddPersistentListener(p, "OnAnimComplete");
-		p.bg = Build.Image("bg", p.container, 0, 0, 900, 1100);
-		p.title = Build.Image("title", p.container, 0, 450, 600, 150);
+		// The boxes, the reward and the particle share this one parent, so their positions stay
+		// comparable when the panel is shrunk.
+		Transform panel = FitPanel(p.container, 900, 1100);
+		p.bg = Build.Image("bg", panel, 0, 0, 900, 1100);
+		p.title = Build.Image("title", panel, 0, 450, 600, 150);
 		Image[] boxes = new Image[3];
 		for (int i = 0; i < 3; i++)
 		{
 			// The opened picture is read by the box's name, so the boxes are named box1..box3.
-			Button box = Build.Button("box" + (i + 1), p.container, null, -300 + 300 * i, 0);
+			Button box = Build.Button("box" + (i + 1), panel, null, -300 + 300 * i, 0);
 			// Each box passes its own Image to OnClickBox.
 			box.onClick.AddPersistentListener(p, "OnClickBox", box.GetComponent<Image>());
 			box.interactable = false;
@@ -455,10 +494,10 @@
 		p.box1 = boxes[0];
 		p.box2 = boxes[1];
 		p.box3 = boxes[2];
-		p.reward = Build.Image("reward", p.container, 0, 0, 200, 200);
+		p.reward = Build.Image("reward", panel, 0, 0, 200, 200);
 		// The reward image exists from the start but is fully transparent.
 		p.reward.color = Color.clear;
-		p.paticle = Build.Particle("paticle", p.container);
+		p.paticle = Build.Particle("paticle", panel);
 		p.datas = new[]
 		{
 			new PresentPopupController.Data { lv = "6", id = "Level6_list0_btn2", img = "Level6_list0_btn2" },
@@ -473,8 +512,9 @@
 	{
 		// The button is built after the picture, so it is the later sibling and UGUI draws it on
 		// top.
-		Image bg = Build.Image("bg", p.container, 0, 0, 900, 1200);
-		Build.Button(button, p.container, onClick, 0, -500);
+		Transform panel = FitPanel(p.container, 900, 1200);
+		Image bg = Build.Image("bg", panel, 0, 0, 900, 1200);
+		Build.Button(button, panel, onClick, 0, -500);
 		return bg;
 	}
 }
